Copying blocks to a store only ever adds to what that store already has, so repeating the copy leaves every block there twice. Let the user choose to replace the target store's existing blocks, while still being able to add to them or back out.

The block copy asks one OK/Cancel question and then sends a single insert into `polygon`, which selects the rows of the store in `comboBox2` and writes them under the store in `s_company1`. Nothing clears the target first, so its old rows stay. Take a source with 5 rows and a target with 3: one run leaves the target with 8, and a second run leaves 13. Anyone who wants the target to match the source has no way to get that here.

I want the choice made per copy, because adding is a legitimate use: blocks from two stores can be gathered under a third. Always deleting first would take that away. A second question with Yes, No and Cancel fits how this handler already talks to the user and needs no new control on the form. Yes replaces, No adds exactly as today, and Cancel returns before the first connection is opened. With the same 5 and 3 rows, Yes gives 5 however often it is repeated, and No still gives 8.

The dangerous case is the same store on both sides. A delete on the target would then wipe the source before the insert reads it, and all its blocks would be lost. So the question is asked only when the two selected values differ, and otherwise `replaceBlocks` stays false and the copy behaves as it does now. A source without blocks leaves the target empty after Yes, which is what replacing means.

The delete goes ahead of the insert in the same `select` string, so both travel in one `ExecuteSQL` call. Whether that call wraps them in a transaction still has to be checked; if it does not, a failed insert could leave the target cleared. A test should pin down the row counts for Yes and No, that Cancel changes nothing, and that copying a store onto itself never deletes its rows.

@@ -152,6 +152,19 @@
             {
                 string select;
                 string v_seq = "";
+                bool replaceBlocks = false;
+
+                // Replacing is offered only between different stores: with the same store on both
+                // sides, the delete would remove the very rows that are to be copied.
+                if (comboBox2.SelectedValue.ToString() != s_company1.SelectedValue.ToString())
+                {
+                    DialogResult answer = MessageBox.Show("" + s_company1.Text + " 상점의 기존 블럭을 삭제하고 복사하시겠습니까? (아니오: 기존 블럭에 추가)", "알림", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    replaceBlocks = answer == DialogResult.Yes;
+                }
 
 
                 DBCONN19 DBcon = new DBCONN19();
@@ -180,9 +193,14 @@
 
                 select = "";
                 // Each source polygon row is inserted again with f_custseq set to the target
-                // store, keeping f_seq, coordinates, vertexID, name, fee and f_gbn. No delete runs
-                // first, so repeating the copy adds the rows a second time.
-                select = " insert into polygon (f_seq,f_lat,f_lng,vertexID,name,f_fee,f_custseq,f_gbn ) select ";
+                // store, keeping f_seq, coordinates, vertexID, name, fee and f_gbn. The target's
+                // own rows are deleted first only when the user chose to replace them; otherwise
+                // repeating the copy adds the rows a second time.
+                if (replaceBlocks)
+                {
+                    select += " delete polygon where f_custseq = '" + SqlValue(s_company1.SelectedValue) + "' ";
+                }
+                select += " insert into polygon (f_seq,f_lat,f_lng,vertexID,name,f_fee,f_custseq,f_gbn ) select ";
                 select += " f_seq,f_lat,f_lng,vertexID,name,f_fee,'" + SqlValue(s_company1.SelectedValue) + "' ,f_gbn from polygon where f_custseq = '" + SqlValue(comboBox2.SelectedValue) + "' ";
                 dd.ExecuteSQL(select);
 
